When a region's size is entered, the node silently cuts it down to the number of variables that exist for the region's type, and nothing tells the user where that limit lies. The memory node should also offer that maximum as a read-only value the properties tree can show next to the size. The value should come from the same lookup the clamp uses, so the displayed limit and the real one always agree.

Today the Region_Size setter works out the type index inside an if/else on _Region_Type. RAM types 0–10 are used as they are. FRAM types are rebased by 11, so 13 becomes 2 (Short). It then calls Namespace.GetVariableCount with the rebased type and a false or true FRAM flag, casts the result to UInt16, and clamps _Region_Size to it. That number is held only in a local inside the setter, so the node has no way to report it. A user who types 500 for an Int region with 120 variables sees the size jump back to 120 with no explanation. The properties tree binds node properties as columns, so a public read-only property is the natural way to expose the limit.

I don't want the new property to repeat the GetVariableCount call alongside the setter, because the two copies could drift. I'll move the type rebasing into a small private property, RamTypeIndex, which keeps the existing FRAM comment. The public getter, Region_Size_Max, then chooses the FRAM flag and returns the count with the same (UInt16) cast the clamp uses. The setter now reads region_type_l from RamTypeIndex and variable_count from Region_Size_Max. The clamp, the Memory_Size[region_type_l % 11] lookup, the address chaining and the write to Memory_EX[Index_Node] stay exactly as they are. Region_Size_Max has to stay free of side effects. That is unlike RegionAddress and Diapazon, which rewrite StartAddrMemory whenever they are read on a node past index 0. So it touches neither Parent_form nor the tree nodes, and a column can call it at any time, even while the constructor is still running.

Edge cases follow from the old code. A null _Region_Type fails the "<= 10" test and falls into the FRAM branch. Calling .Value there throws, just as it did before, so the behaviour does not change. Keeping the (UInt16) cast inside the property means that if GetVariableCount ever returned more than 65535, the displayed maximum would wrap in the same way the clamp does. The two can never disagree. The constructor sets _Region_Type before it assigns Region_Size, so the new lookup sees the right type when the two callers construct nodes. That covers nodes built from saved regions and new ones created with ushort.MaxValue as the size.

Here are two examples. For type 4 (Int) with a count of 120, the old setter and the new one both clamp an input of 500 to 120. MemorySize becomes 480, the end address is start + 479/2 = start + 239, and the new property returns 120. For type 13 (FShort), RamTypeIndex gives 2, the lookup uses the FRAM flag, and Memory_Size[2] = 2 bytes per element, which matches the old branch.

A test should check three things for both a RAM and an FRAM type. Region_Size_Max should equal GetVariableCount for the rebased type. Setting Region_Size above that value should leave Region_Size equal to Region_Size_Max. Addresses should come out unchanged from the current results.

@@ -58,22 +58,8 @@
             if(base.Index >=0) this.Index_Node = base.Index;
 
                 this._Region_Size = value;
-                int region_type_l = 0;
-                UInt16 variable_count =0;
-
-                if (this._Region_Type <= 10)
-                {
-                    region_type_l = (this._Region_Type.Value);
-                    variable_count = (UInt16)Namespace.GetVariableCount((Compilers.GlobalVarType)region_type_l,false);
-
-                }
-                else 
-                {
-                    // FRAM types are rebased to the RAM index, e.g. 13 becomes 2 (Short), for the
-                    // count lookup and Memory_Size.
-                    region_type_l = (this._Region_Type.Value) -11;
-                    variable_count = (UInt16)Namespace.GetVariableCount((Compilers.GlobalVarType)region_type_l,true);
-                }
+                int region_type_l = this.RamTypeIndex;
+                UInt16 variable_count = (UInt16)this.Region_Size_Max;
 
                 // Size is clamped to the number of variables the region has.
                 if (variable_count < _Region_Size)
@@ -126,6 +112,34 @@
             get { return (Int32)this._MemorySize; }
         }
 
+        /// <summary>
+        /// Largest Region_Size the current type accepts, i.e. the number of variables of that type.
+        /// Region_Size is clamped to this value.
+        /// </summary>
+        public Int32 Region_Size_Max
+        {
+            get
+            {
+                if (this._Region_Type <= 10)
+                    return (UInt16)Namespace.GetVariableCount((Compilers.GlobalVarType)this.RamTypeIndex, false);
+
+                return (UInt16)Namespace.GetVariableCount((Compilers.GlobalVarType)this.RamTypeIndex, true);
+            }
+        }
+
+        private int RamTypeIndex
+        {
+            get
+            {
+                // FRAM types are rebased to the RAM index, e.g. 13 becomes 2 (Short), for the
+                // count lookup and Memory_Size.
+                if (this._Region_Type <= 10)
+                    return this._Region_Type.Value;
+
+                return this._Region_Type.Value - 11;
+            }
+        }
+
         public string Diapazon
         {
             get
